When a kit's product data saves but its component list does not, the product dialog stays open as though nothing had been stored. For a new kit, pressing save again creates a second product, and cancelling tells the caller nothing was created. The error also suggests the product itself failed.

After such a half-finished save, saving again should finish the same product, the message should say what was and was not stored, and leaving through cancel should return the stored product's id. If the dialog cannot safely continue, it should close with that id and explain why.

Saving a kit takes two service calls. The product goes first, through UpdateProductAsync or CreateProductAsync, and the component list follows through UpdateProductComponentsAsync under the resulting id. The second result is attached to the first response, and a single Status check then decides whether the dialog closes. That check sees only success or failure, although there are three outcomes: nothing stored, everything stored, and the product stored without its components.

The third outcome is the one that goes wrong. The choice between update and create rests on ProductId alone, and ProductId is the parameter the dialog was opened with. For a new kit it is null, and it stays null after CreateProductAsync succeeds. The new id lives only in the local productId, which is gone once the failure branch has shown its message.

Take a new kit with one component. The create call succeeds and returns id A, then the component call fails. Today Status is presumably false once the failed result is attached, so the user sees an error and the dialog stays open. They press save again, ProductId is still null, and CreateProductAsync runs a second time, giving id B or a complaint about a duplicate, depending on the server. With the new lines, A goes into _savedProductId as soon as the create succeeds, CurrentProductId yields A, and the second attempt calls UpdateProductAsync with A and then sends the components under A.

Assigning A to the ProductId parameter would be the shortest route, but I don't want that. A parameter belongs to the parent and may be set again on a render, and it also picks the wording of the success message. A user who opened the dialog to create something should still read "Producto creado correctamente" when the second attempt succeeds. So the parameter keeps saying how the dialog was opened, and a separate field says what has been stored.

Remembering the id is not quite enough. After a successful create, the request object in memory is still the one written for a product that did not exist. It probably carries no id of its own, and any new child rows in it, such as variants, probably have none either. Sending it unchanged as an update could make the server add those rows again, which would move the duplication down a level.

The edit path already has the answer: ProductFormPreloader.LoadForEditAsync fetches the stored product, and the form is filled from it. I move that part of initialisation into LoadProductAsync, which takes an id and returns either null or an error text. Initialisation calls it with ProductId.Value and handles failure as it does now, with an error snackbar followed by MudDialog.Cancel. The half-saved case calls the same method with the stored id, so the form ends up as if the product had been opened for editing.

Another way out would be to delete the new product when its components fail. That needs a delete operation, which can fail too, and it makes no sense for an existing product that has just been updated. Closing the dialog on every partial failure would be simpler as well, but the user would lose the component list they had just put together. Keeping the dialog open and making the retry correct is kinder.

The reload replaces the form with stored values. That should cost the user nothing, because those values were accepted a moment earlier in the same Save. The component list is read from _componentsEditor and not from the reloaded request, so the rejected list should still be there to correct. I do need to check that the editor doesn't refetch its rows when the form renders with a new request object; if it does, the rows would have to be kept some other way.

The reload can fail too, and then I have a stored product but no trustworthy request for it. Letting the user carry on would bring back the risk of repeated child rows. In that case the dialog shows a warning asking them to open the product again to complete its components, and closes with DialogResult.Ok and the id. The entered components are lost on that path, but the stored product isn't hidden and nothing is created twice.

Updating an existing kit has the same middle state. The product changes are stored, the components are not, and the fallback text "No se pudo guardar el producto." is wrong about the first half. I therefore set _savedProductId after any successful product save, not only after a create. The message becomes "El producto se guardó, pero no sus componentes", followed by the response's detail when there is one. The detail uses the same chain as before, the error message and then Message, so an empty string still counts as a detail. If the product call itself fails, the existing message and fallback stay as they are.

Cancel has to change for the same reason. It always calls MudDialog.Cancel, so after a partial save the caller is told that nothing happened. Both the product list and the product search open this dialog, and each probably uses the result to refresh or to pick the product. If _savedProductId has a value, Cancel now closes with DialogResult.Ok and that id; otherwise it cancels as before. The product search may therefore receive a kit that has no components yet. I accept that, because the product does exist and the user has just been told what is missing. Dismissing the dialog by some route that does not go through this method would still report a cancellation.

Two edges stay close to current behaviour. If a successful create returns no EntityId, the id still falls back to Guid.Empty. A component failure would then lead to a reload that presumably fails, and the dialog closes with a warning instead of inviting another create. If a service call throws, the exception still propagates after _isSaving is reset. Because the id is recorded before the component call, a later attempt in the same dialog updates rather than creates, though without the reload that a reported failure gets.

Save also reads better with the outcomes separated. A failed product call shows its error and returns at once, a failed component call goes to KeepEditingSavedProductAsync, and only a full success reaches the confirmation and the close. An early return inside the try still runs the finally block, so the saving flag is cleared on every path. Products that are not kits, and kits without an editor reference, skip the component step as they do today.

A test should open the dialog without an id, let the create return A, fail the first component call and let the second succeed. It should see exactly one create, then an update for A, and a final result of A. A second case should cancel after the first failure and expect Ok with A, and a third should make the reload fail and expect the dialog to close with A. Two more are worth pinning: a failed create followed by cancel still gives a cancelled result, and an existing kit whose components fail gets the message saying its product data was stored.

@@ -3,8 +3,10 @@
  * ProductFormPreloader returns the product and the types together. The product is then copied
  * field by field into a SaveProductRequest, while the category, mark, unit and VAT selections go
  * into separate fields. Save copies those selections back and saves the product. For a kit it then
- * saves the component list from the editor. The dialog closes with the product id only when Status
- * is true after those steps.
+ * saves the component list from the editor. The dialog closes with the product id when both steps
+ * succeed. When only the product is stored, its id is remembered and the form is reloaded from it,
+ * so that saving again updates that product and Cancel still returns its id. If that reload fails,
+ * the dialog closes with the id.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -15,7 +17,10 @@
 
 namespace Syrilix.ERP.Desk.Components.Pages.Admin.Product;
 
-/// <summary>Alta y edición de un producto con sus datos básicos; al guardar devuelve el id del producto.</summary>
+/// <summary>
+/// Alta y edición de un producto con sus datos básicos; al guardar devuelve el id del producto,
+/// también si se cancela después de un guardado parcial.
+/// </summary>
 public partial class ProductFormDialog : ComponentBase
 {
 	[Inject] private IProductService ProductService { get; set; } = default!;
@@ -48,6 +53,16 @@
 	/// Used only when the product is a kit. Save skips the component update when this is null.
 	/// </summary>
 	private ProductComponentsEditor? _componentsEditor;
+	/// <summary>
+	/// Set as soon as the product itself is stored, even if its components then fail.
+	/// </summary>
+	private Guid? _savedProductId;
+
+	/// <summary>
+	/// The product that the next save must update, or null while there is none. ProductId only tells
+	/// how the dialog was opened.
+	/// </summary>
+	private Guid? CurrentProductId => ProductId ?? _savedProductId;
 
 	/// <summary>
 	/// Compares the request's type code, so changing the type on the form switches kit handling
@@ -66,15 +81,27 @@
 			return;
 		}
 
-		// A null initial result means the load failed. The tuple's error text is shown, with a
-		// fixed message when it is null, and the dialog is cancelled.
-		var (initial, error) = await ProductFormPreloader.LoadForEditAsync(ProductId.Value, ProductService, CompanyService, PriceHistoryService);
+		// Without the product there is nothing to edit, so the error is shown and the dialog is
+		// cancelled.
+		var loadError = await LoadProductAsync(ProductId.Value);
+		if (loadError is not null)
+		{
+			Snackbar.Add(loadError, Severity.Error);
+			MudDialog.Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Fills the form from the stored product. Returns null on success, or the error text, in which
+	/// case the form is left as it was.
+	/// </summary>
+	private async Task<string?> LoadProductAsync(Guid productId)
+	{
+		// A null initial result means the load failed. The tuple's error text is returned, with a
+		// fixed message when it is null.
+		var (initial, error) = await ProductFormPreloader.LoadForEditAsync(productId, ProductService, CompanyService, PriceHistoryService);
 		if (initial is null)
-		{
-			Snackbar.Add(error ?? "No se pudo cargar el producto.", Severity.Error);
-			MudDialog.Cancel();
-			return;
-		}
+			return error ?? "No se pudo cargar el producto.";
 
 		var p = initial.Product;
 		_productTypes = initial.ProductTypes;
@@ -124,6 +151,7 @@
 		(_markId, _markName) = (p.MarkId, p.MarkName);
 		(_unitId, _unitName) = (p.UnitId, p.UnitName);
 		_ivaId = p.IvaId;
+		return null;
 	}
 
 	private async Task Save()
@@ -142,33 +170,40 @@
 		_isSaving = true;
 		try
 		{
-			// ProductId alone decides between update and create.
-			var response = ProductId.HasValue
-				? await ProductService.UpdateProductAsync(ProductId.Value, _product)
+			// CurrentProductId decides between update and create, so a retry after a partial save
+			// updates the product already stored.
+			var existingId = CurrentProductId;
+			var response = existingId.HasValue
+				? await ProductService.UpdateProductAsync(existingId.Value, _product)
 				: await ProductService.CreateProductAsync(_product);
 
-			// For a create this is the new EntityId, or Guid.Empty when the response has none. It
-			// is worked out before the Status check, but it is only used after a successful save.
-			var productId = ProductId ?? response.Data?.EntityId ?? Guid.Empty;
-			if (response.Status && IsKit && _componentsEditor is not null)
-			{
-				// Components are saved only after the product save succeeds, using productId, so a
-				// new kit gets its components under the id just created. The result is attached to
-				// response before the Status check below.
-				response.Attach(await ProductService.UpdateProductComponentsAsync(productId, _componentsEditor.GetComponents()));
-			}
-
-			if (response.Status)
-			{
-				Snackbar.Add(ProductId.HasValue ? "Producto actualizado correctamente" : "Producto creado correctamente", Severity.Success);
-				// The caller receives the product id as the dialog result.
-				MudDialog.Close(DialogResult.Ok(productId));
-			}
-			else
+			if (!response.Status)
 			{
 				// The ?? chain moves past a null Message but not an empty one.
 				Snackbar.Add(response.Error?.ErrorMessage ?? response.Message ?? "No se pudo guardar el producto.", Severity.Error);
+				return;
 			}
+
+			// For a create this is the new EntityId, or Guid.Empty when the response has none. It
+			// is remembered before the components are sent, because the product exists from here on.
+			var productId = existingId ?? response.Data?.EntityId ?? Guid.Empty;
+			_savedProductId = productId;
+
+			if (IsKit && _componentsEditor is not null)
+			{
+				// Components are saved under productId, so a new kit gets them under the id just
+				// created. Once attached, a failure here shows in the Status of response.
+				response.Attach(await ProductService.UpdateProductComponentsAsync(productId, _componentsEditor.GetComponents()));
+				if (!response.Status)
+				{
+					await KeepEditingSavedProductAsync(productId, response.Error?.ErrorMessage ?? response.Message);
+					return;
+				}
+			}
+
+			Snackbar.Add(ProductId.HasValue ? "Producto actualizado correctamente" : "Producto creado correctamente", Severity.Success);
+			// The caller receives the product id as the dialog result.
+			MudDialog.Close(DialogResult.Ok(productId));
 		}
 		finally
 		{
@@ -177,5 +212,31 @@
 		}
 	}
 
-	private void Cancel() => MudDialog.Cancel();
+	/// <summary>
+	/// Handles a product that was stored without its components: says so and goes on editing the
+	/// stored product.
+	/// </summary>
+	private async Task KeepEditingSavedProductAsync(Guid productId, string? detail)
+	{
+		const string message = "El producto se guardó, pero no sus componentes";
+		Snackbar.Add(detail is null ? $"{message}." : $"{message}: {detail}", Severity.Error);
+
+		// The reload brings the ids of whatever was just created, such as new variants, so the next
+		// save does not create it again.
+		if (await LoadProductAsync(productId) is null)
+			return;
+
+		// Without those ids another save is not safe, so the dialog hands the product back.
+		Snackbar.Add("No se pudo volver a cargar el producto. Ábralo de nuevo para completar sus componentes.", Severity.Warning);
+		MudDialog.Close(DialogResult.Ok(productId));
+	}
+
+	private void Cancel()
+	{
+		// After a partial save the product exists, so the caller still has to receive its id.
+		if (_savedProductId.HasValue)
+			MudDialog.Close(DialogResult.Ok(_savedProductId.Value));
+		else
+			MudDialog.Cancel();
+	}
 }
